CreateSqlData and CreateSqlDBAndData each spell out the same SQL Server connection string twice, once after running the script and once when Conn.txt is present. That makes four hand-filled copies of the same seven pieces, and a correction to one can easily miss the others, so the two routines or their branches could end up with different strings. The connection string should be described in a single place that all four paths rely on. Behaviour must not change: same string, same moment of setting it, same exceptions, and nothing different for existing callers.

CreateSqlData and CreateSqlDBAndData both finish their connection work by giving DbHelperSQL.connectionStringtextSqlNew a new value, and each does so on two paths. One path first passes Str_Ver to DbHelperSQL.ExecuteSql; the other is the one taken when Conn.txt is present, where no script runs. On all four paths the code allocates a seven-slot string array, fills it slot by slot, and hands it to StringHelper.StrAdd.

The four arrays are identical in content. Slot 0 is "server=", slot 1 is PublicClass.SqlServer, slot 2 is ";uid=", slot 3 is PublicClass.SqlUser, slot 4 is ";pwd=", slot 5 is PublicClass.SqlPwd, and slot 6 is an empty string. The only differences are the variable name, StrArr or StrArr1, and whether the target field is written with the DBUtility prefix. Neither affects the text that is produced.

The cost is in maintenance, not in a wrong result today. Anyone who needs another keyword in that string, or a different order, has to find four blocks and change them alike. If one is missed, the outcome depends on whether Conn.txt happens to exist, or on which of the two routines is called, and that is an awkward thing to track down in an installer. The explanation that no database is named, so the login's default database applies, also sits beside only one of the four copies, although it holds for all of them.

I want a small private static method, GetServerConnectionString, that fills the array and returns what StringHelper.StrAdd makes of it. Each path then keeps a single assignment to connectionStringtextSqlNew. The comment about the missing database name moves into the method, where it covers every use. Private is enough, because both users are members of the same class, and static is needed because both routines are static.

I considered having the method do the assignment as well, which would save a few more characters at each call. I prefer that it only returns a string. The visible effect of these routines is that a shared static field changes, and I would like that write to remain readable in the routine itself, directly after ExecuteSql on the script path. A method that only builds text is also simpler to reason about. Folding the two routines into one is a larger step: the second does further work of its own, and mixing that into this change would blur its purpose.

I also keep StringHelper.StrAdd and all seven slots, including the empty last one. Writing the string with plus signs would look shorter, but it would quietly assume that StrAdd is nothing more than concatenation. That is probably so, yet I have no need to depend on it. Passing the same array contents in the same order means StrAdd receives what it receives now, whatever it does with null or empty entries. An array initializer gives the same seven elements in one statement.

As an example, take SqlServer as ".", SqlUser as "sa" and SqlPwd as "x1". The present lines build the array "server=", ".", ";uid=", "sa", ";pwd=", "x1", "" in each of the four places, and if StrAdd joins its entries in order the field becomes "server=.;uid=sa;pwd=x1". With the new method the array has those same seven elements, so the field gets the same text on every path. If SqlUser is null, slot 3 is null both before and after, and StrAdd has to deal with it exactly as it does now.

Timing and failures need the same care. On the script path the method is called after ExecuteSql returns, so the PublicClass values are still read at that point and not earlier. If ExecuteSql throws, the assignment is still never reached and the field keeps its previous value. An exception raised while the string is being built still starts inside the same try blocks, whose catch clauses simply rethrow, so it reaches the caller with its type intact. The stack trace may show one more frame, which nothing should rely on.

No signature changes, and the new member is not visible outside the class. The callers I know of create an InstallData, ask ExistSqlServerService whether the service is there, or call SetWebConfig on an instance, and none of that is touched. The class is partial, so it still has to be checked that no other part already declares a parameterless method with the new name; a clash would show up at once as a compile error.

A test should pin down that the field ends up with the same text from both routines, with Conn.txt present and with it absent, for one fixed set of PublicClass values. It should also confirm that the field is left alone when ExecuteSql throws. These routines touch the file system and a database, so the script path probably needs a real or substitute server. The Conn.txt path of CreateSqlData is the easiest one to start with, since it only sets the string.

@@ -183,6 +183,19 @@
         }
 
         /// <summary>
+        /// 生成sqlserver连接字符串(不指定数据库)
+        /// </summary>
+        /// <returns></returns>
+        private static string GetServerConnectionString()
+        {
+            // The connection string carries only server, uid and pwd, so no database is named and
+            // SQL Server uses the login's default database.
+            string[] StrArr = { "server=", PublicClass.SqlServer, ";uid=", PublicClass.SqlUser, ";pwd=", PublicClass.SqlPwd, "" };
+
+            return StringHelper.StrAdd(StrArr);
+        }
+
+        /// <summary>
         /// 创建数据
         /// </summary>
         /// <param name="path"></param>
@@ -215,19 +228,7 @@
                         // string below is not set.
                         DbHelperSQL.ExecuteSql(Str_Ver);
 
-                        string[] StrArr = new string[7];
-
-                        // The connection string carries only server, uid and pwd, so no database
-                        // is named and SQL Server uses the login's default database.
-                        StrArr[0] = "server=";
-                        StrArr[1] = PublicClass.SqlServer;
-                        StrArr[2] = ";uid=";
-                        StrArr[3] = PublicClass.SqlUser;
-                        StrArr[4] = ";pwd=";
-                        StrArr[5] = PublicClass.SqlPwd;
-                        StrArr[6] = "";
-
-                        DbHelperSQL.connectionStringtextSqlNew = StringHelper.StrAdd(StrArr);
+                        DbHelperSQL.connectionStringtextSqlNew = GetServerConnectionString();
 
                     }
                     catch
@@ -242,17 +243,7 @@
 
                 // With Conn.txt present no script runs; the same connection string is built as in
                 // the other branch.
-                string[] StrArr1 = new string[7];
-
-                StrArr1[0] = "server=";
-                StrArr1[1] = PublicClass.SqlServer;
-                StrArr1[2] = ";uid=";
-                StrArr1[3] = PublicClass.SqlUser;
-                StrArr1[4] = ";pwd=";
-                StrArr1[5] = PublicClass.SqlPwd;
-                StrArr1[6] = "";
-
-                DBUtility.DbHelperSQL.connectionStringtextSqlNew = StringHelper.StrAdd(StrArr1);
+                DBUtility.DbHelperSQL.connectionStringtextSqlNew = GetServerConnectionString();
 
             }
             catch
@@ -304,17 +295,7 @@
                     {
                         DbHelperSQL.ExecuteSql(Str_Ver);
 
-                        string[] StrArr = new string[7];
-
-                        StrArr[0] = "server=";
-                        StrArr[1] = PublicClass.SqlServer;
-                        StrArr[2] = ";uid=";
-                        StrArr[3] = PublicClass.SqlUser;
-                        StrArr[4] = ";pwd=";
-                        StrArr[5] = PublicClass.SqlPwd;
-                        StrArr[6] = "";
-
-                        DbHelperSQL.connectionStringtextSqlNew = StringHelper.StrAdd(StrArr);
+                        DbHelperSQL.connectionStringtextSqlNew = GetServerConnectionString();
                     }
                     catch
                     {
@@ -323,17 +304,7 @@
                     return;
                 }
 
-                string[] StrArr1 = new string[7];
-
-                StrArr1[0] = "server=";
-                StrArr1[1] = PublicClass.SqlServer;
-                StrArr1[2] = ";uid=";
-                StrArr1[3] = PublicClass.SqlUser;
-                StrArr1[4] = ";pwd=";
-                StrArr1[5] = PublicClass.SqlPwd;
-                StrArr1[6] = "";
-
-                DBUtility.DbHelperSQL.connectionStringtextSqlNew = StringHelper.StrAdd(StrArr1);
+                DBUtility.DbHelperSQL.connectionStringtextSqlNew = GetServerConnectionString();
 
             }
             catch
